Alarm plugins are only recognised when they inherit directly from one of the four known plugin base classes. Plugins that share a common intermediate class are rejected with an exception. Both live and test alarms should accept such plugins, so authors can reuse code between plugins.

Both SendAlarm and TestAlarm take the plugin's runtime type and choose a branch by comparing pluginType.BaseType with a known kind. That looks exactly one level up. The comment above the first comparison says as much: a plugin that reaches a known class through an intermediate one matches no branch and ends in the exception. Nothing is wrong with such a plugin, since it still inherits everything its kind offers; only the lookup is too shallow.

I want to keep the branches and change which type they look at. A small shared method, FindPluginType, climbs from the plugin's own type until it reaches the class whose BaseType is one of the four kinds, and both entry points use its result as pluginType. The obvious alternative is to test the interfaces or assignability in each branch. I avoid that because the kinds may be related to each other by inheritance, which still has to be checked, and then the order of the branches would decide the outcome. Climbing from the bottom always finds the closest kind first.

Take PagerPlugin, which derives from PluginCommon, which derives from AlarmPluginDistribution. Today pluginType is PagerPlugin and its BaseType is PluginCommon, so no comparison succeeds. With the climb, pluginType becomes PluginCommon, its BaseType is AlarmPluginDistribution, and the distribution branch is the one that matches. A plugin deriving straight from AlarmPlugin stops at the first step, so pluginType is its own type, as now.

If the climb runs out of base types, the method returns the plugin's own type, so an unknown plugin still matches nothing and any error text built from pluginType keeps its present content. The callers pass SendAlarm's result on to SaveHistory, so indirect distribution plugins probably start storing their history as well, which is what we want. The comments that describe the direct-base rule have to change too. Tests should pin down an indirect plugin of each kind for both live and test alarms, a direct one, and one with no known base class that is still refused.

@@ -1,5 +1,5 @@
 /*
- * Sends an alarm to a plugin by matching the plugin's direct base class against four known plugin
+ * Sends an alarm to a plugin by finding the plugin's closest base class among four known plugin
  * kinds. It calls either the live or the test execution, passing the alarm settings and, for two
  * of the kinds, the alarm's specific options. Only the two distribution kinds return an
  * AlarmDistribution. SaveHistory stores that distribution's history entries for one monitor view
@@ -30,7 +30,7 @@
 		/// </summary>
 		internal static AlarmDistribution SendAlarm(IAlarmPluginBase alarmPlugin, Alarm alarm, AlarmObject alarmObject, LightStylesheet lightStylesheet)
 		{
-			var pluginType = alarmPlugin.GetType();
+			var pluginType = FindPluginType(alarmPlugin.GetType());
 			var alarmPluginBase = typeof(AlarmPlugin);
 			var alarmPluginSpecificOptionsType = typeof(AlarmPluginSpecificOptions);
 			var alarmPluginDistributionType = typeof(AlarmPluginDistribution);
@@ -38,9 +38,8 @@
 
 			AlarmDistribution alarmDistribution = null;
 
-			// Only the immediate BaseType is compared. A plugin that derives from one of these
-			// classes through an intermediate class matches no branch and ends in the exception
-			// below.
+			// pluginType may be an intermediate class of the plugin. Only a plugin without any of
+			// these base classes matches no branch and ends in the exception below.
 			if (pluginType.BaseType == alarmPluginBase)
 			{
 				(alarmPlugin as IAlarmPlugin).ExecuteAlarm(alarmObject, lightStylesheet, alarm.Settings);
@@ -73,12 +72,12 @@
 
 		/// <summary>
 		/// Follows SendAlarm branch for branch but calls the test entry points. The same
-		/// direct-base-type rule applies, and the result is again null for the non-distribution
+		/// closest-base-class rule applies, and the result is again null for the non-distribution
 		/// kinds.
 		/// </summary>
 		internal static AlarmDistribution TestAlarm(IAlarmPluginBase alarmPlugin, Alarm alarm, AlarmObject alarmObject, LightStylesheet lightStylesheet)
 		{
-			var pluginType = alarmPlugin.GetType();
+			var pluginType = FindPluginType(alarmPlugin.GetType());
 			var alarmPluginBase = typeof(AlarmPlugin);
 			var alarmPluginSpecificOptionsType = typeof(AlarmPluginSpecificOptions);
 			var alarmPluginDistributionType = typeof(AlarmPluginDistribution);
@@ -111,6 +110,25 @@
 			}
 
 			return alarmDistribution;
+		}
+
+		/// <summary>
+		/// Climbs from the plugin's own type to the class that derives directly from a known plugin
+		/// kind. Returns the plugin's own type if there is no such class.
+		/// </summary>
+		private static Type FindPluginType(Type ownType)
+		{
+			var knownKinds = new[]
+			{
+				typeof(AlarmPlugin), typeof(AlarmPluginSpecificOptions),
+				typeof(AlarmPluginDistribution), typeof(AlarmPluginSpecificOptionsDistribution)
+			};
+			var type = ownType;
+			while (type != null && !knownKinds.Contains(type.BaseType))
+			{
+				type = type.BaseType;
+			}
+			return type ?? ownType;
 		}
 
 		internal static LightStylesheet CreateLightStylesheet(Stylesheet stylesheet)
